When a support asset event is read from XML, element names match in any letter case, but file type and content type values do not. A file type of "pdf" silently becomes Other, and a content type of "legal" silently becomes Technical, so the asset is misfiled with no error. The known values should be recognised in any letter case. Unknown text should keep its current fallback.

The `fileType` and `contentType` branches of `parseNode` compare the element name after lowercasing both sides, so a sender can write the tag in any casing. The value inside the tag is then compared with plain `Equals`, which is case-sensitive. The two rules do not fit together, and the mismatch is silent: a failed comparison falls through to the final `else`, which stores a valid enum member. Nothing downstream can tell a real `FileType.Other` from a PDF whose sender wrote "pdf".

Two inputs show the effect. With `<fileType>html</fileType>`, the four present comparisons against "Text", "HTML", "XML" and "PDF" all fail, so the type becomes `FileType.Other`; with case ignored, the second comparison succeeds and the type is `FileType.HTML`. With `<contentType>LEGAL</contentType>`, the present result is `ContentType.Technical`, and the new one is `ContentType.Legal`. The second case is the worse one, because Technical looks like a deliberate classification.

I pass `StringComparison.OrdinalIgnoreCase` to the existing `Equals` calls. Copying the `ToLower()` idiom from the tag comparison would look consistent, but `ToLower()` follows the current culture. Under a Turkish culture "MARKETING" lowercases to a string with a dotless i, which does not equal "marketing", so that value would still fall back to Technical. The ordinal comparison gives the same answer on every machine. I also considered `Enum.TryParse` with its ignore-case flag, but it accepts numeric text such as "1", which today falls back to Other or Technical. Keeping the explicit chain means that only the casing rule changes and the set of recognised words stays the same.

The fallbacks stay as they are. An empty element still gives Other or Technical, and so does any word outside the known ones. Surrounding whitespace still counts as a difference, so " PDF " remains Other; trimming is a separate question that I leave alone. Values in the exact casing accepted today resolve to the same members, so XML that already parses correctly is unaffected. The visible difference is limited to values that differ from a known word only in casing. Any consumer that has come to depend on "html" arriving as Other would notice, but that is the outcome being asked for. The comments on both fields and inside both branches describe exact matching, so they have to be reworded along with the code.

A test should feed `parseNode` each known value in its present casing, in lower case and in upper case, and expect the same member each time. It should also pin that an unknown word and an empty element still give `FileType.Other` and `ContentType.Technical`. One case should parse "MARKETING" with the current culture set to Turkish, since that is where a culture-sensitive comparison would quietly fail.

@@ -29,12 +29,14 @@
         private String projectId;
         private String assetId;
         /// <summary>
-        /// This is parsed from exact member names, with unknown text mapped to FileType.Other.
+        /// This is parsed from Text, HTML, XML or PDF in any letter case, with all other text
+        /// mapped to FileType.Other.
         /// </summary>
         private FileType fileType;
         private String fileExt;
         /// <summary>
-        /// This is parsed as Legal, Marketing or, for any other text, Technical.
+        /// This is parsed as Legal or Marketing, in any letter case, or, for any other text,
+        /// Technical.
         /// </summary>
         private ContentType contentType;
         private String name;
@@ -212,12 +214,14 @@
             }
             if (childNode.Name.ToLower() == "fileType".ToLower())
             {
-                // Value matching is case-sensitive. "HTML" gives FileType.HTML, while "html"
-                // becomes FileType.Other.
-                if (childNode.InnerText.Equals("Text")) this.setFileType(FileType.Text);
-                else if (childNode.InnerText.Equals("HTML")) this.setFileType(FileType.HTML);
-                else if (childNode.InnerText.Equals("XML")) this.setFileType(FileType.XML);
-                else if (childNode.InnerText.Equals("PDF")) this.setFileType(FileType.PDF);
+                // Value matching ignores letter case, so "HTML" and "html" both give
+                // FileType.HTML. The comparison is ordinal, so it does not depend on the current
+                // culture. Surrounding whitespace is not trimmed, and any text that matches none
+                // of the four values becomes FileType.Other.
+                if (childNode.InnerText.Equals("Text", StringComparison.OrdinalIgnoreCase)) this.setFileType(FileType.Text);
+                else if (childNode.InnerText.Equals("HTML", StringComparison.OrdinalIgnoreCase)) this.setFileType(FileType.HTML);
+                else if (childNode.InnerText.Equals("XML", StringComparison.OrdinalIgnoreCase)) this.setFileType(FileType.XML);
+                else if (childNode.InnerText.Equals("PDF", StringComparison.OrdinalIgnoreCase)) this.setFileType(FileType.PDF);
                 else this.setFileType(FileType.Other);
                 return;
             }
@@ -230,10 +234,10 @@
             // serializers is matched here.
             if (childNode.Name.ToLower() == "ContentType".ToLower())
             {
-                // Any value other than exactly "Legal" or "Marketing" becomes Technical, so an
-                // empty element does too.
-                if (childNode.InnerText.Equals("Legal")) this.setContentType(ContentType.Legal);
-                else if (childNode.InnerText.Equals("Marketing")) this.setContentType(ContentType.Marketing);
+                // "Legal" and "Marketing" are matched in any letter case, again with an ordinal
+                // comparison. Any other value becomes Technical, so an empty element does too.
+                if (childNode.InnerText.Equals("Legal", StringComparison.OrdinalIgnoreCase)) this.setContentType(ContentType.Legal);
+                else if (childNode.InnerText.Equals("Marketing", StringComparison.OrdinalIgnoreCase)) this.setContentType(ContentType.Marketing);
                 else this.setContentType(ContentType.Technical);
                 return;
             }
